A city on the world map picks its display name once, when its data is filled in. An unowned city of the ownership-named kinds gets the generic unowned text. If PlayerUID is assigned afterwards, the name no longer matches: a city that has just gained an owner still shows the unowned text, and one that has lost its owner keeps its old name. The real name is also gone by then.

The display name should follow ownership for those cities whenever PlayerUID changes. Names that other code has set itself must survive. Names given by SetData must stay as they are today.

SetData decides the display name in one long chain of branches and never looks at it again. For a city between CONF_CITY_TYPE_C_0 and CONF_CITY_TYPE_S, or an island, the choice depends on the owner: with an empty playerUID the building gets NativeName "UIRedeploy17" and the UI text for that key, otherwise it gets the supplied name. PlayerUID, however, is a plain auto property with a public setter, so the one input that matters for this branch can change without the name noticing.

There is a second half to the problem. When the unowned branch runs, it overwrites NativeName with "UIRedeploy17", and the name that was passed in lives only in the method's argument. Once SetData returns, nothing on the object remembers it. So even a caller that notices the mismatch has nothing to restore the name from, and has to run SetData again with every argument.

This matters because the object is treated as live state. The world scene service writes single fields such as AllianceShort, CitySort and AvoidState onto an existing building, and the scene item code combines an empty PlayerUID with a non-empty Name to decide what to draw. An owner change that arrives the same way probably leaves a label that contradicts the UID beside it.

Take an island with the supplied name "Rock" and an empty UID. Today SetData leaves NativeName at "UIRedeploy17", and assigning PlayerUID = "1001" changes nothing else, so the unowned text stays. With the new setter the assignment sees the building go from no owner to an owner, picks the name again, and NativeName becomes "Rock" with Name set to what ProcessBuildName returns for it.

The other direction is the mirror image. The same island filled with UID "1001" starts as "Rock". Setting PlayerUID to an empty string leaves "Rock" in place today, although SetData with those same values would give the unowned text. Afterwards it switches to "UIRedeploy17", and a later owner brings "Rock" back, because the supplied name is kept in its own field throughout.

I want the setter and SetData to share one rule, not two copies that can drift apart. That is the reason to take the chain apart. A single method applies the name, and it asks another for the fixed text key, where null means that the supplied name is shown. Copying only the unowned case into the setter would be shorter, but the range test and its exceptions would then exist twice.

The chain also shrinks considerably once I read it for what it does. The default Name is ProcessBuildName of the supplied name, and the barracks branch, the alliance and personal range branch and the final branch all assign exactly that again. Only three outcomes really differ: the bridge and port keys, the "GuildBuilding_5" replacement, and the unowned text. The new code states those and lets everything else fall through to the supplied name.

Order is the part I have to be careful with. The branches are tested in sequence, so barracks, bridges, ports and the A, B and C_4 types are settled before the C_0 to S range is reached. Any of them whose value lies inside that range must not start showing the unowned text. The ownership test therefore excludes those six types explicitly before it checks the range, which keeps the precedence of the chain without relying on the numeric values of the enum.

The A, B and C_4 rule stays as it is: "GuildBuilding_5" when the supplied name is empty or its text equals the UIRedeploy8 string, otherwise the supplied name. It does not depend on the owner, so a change of PlayerUID leaves those types alone. The same holds for a bridge: it is "BRIDGE_NAME" with or without an owner, and the setter does not touch it.

The setter must not trample on names from elsewhere. Name and NativeName can probably be assigned by other code, for instance when a detail message brings a player's own city name. I remember the pair as this class last applied it and pick again only while both still match. I read the values back from the properties after assigning them, so the comparison holds even if the base type adjusts what it stores. If a caller assigns PlayerUID first and Name second, its name simply wins.

Only a change between empty and non-empty counts. Going from "1001" to "1002" keeps the supplied name, since SetData would choose the same one for either UID, and null and an empty string are both treated as no owner, as they are today. That also keeps repeated assignments of the same UID cheap: they cost two string checks and no text lookup.

Inside SetData I write the backing field and not the property. Otherwise the setter could pick a name from the previous building's supplied name, only for it to be replaced a moment later. SetDataEmpty does the same when it clears the UID. If it is called by itself, Name therefore stays untouched, exactly as now, and a later owner assignment still finds the supplied name. I leave that method's contract alone because it only resets state fields and does not choose names.

For callers, the visible difference is limited to PlayerUID assignments that add or remove an owner on an ownership-named city. The property keeps its name, type and public accessors, and SetData keeps its signature and its results. ProcessBuildName now runs once per SetData where some types called it twice, and not at all when a fixed key is used. That is safe as long as it is a pure text conversion, which its use here suggests but which is worth checking.

Tests should pin both halves. For SetData, a table over bridge, port, A with an empty name, barracks, an unowned and an owned city in the range, and an island should give the names the chain gives today. For the setter, an unowned city gains an owner, loses it and gains another, moving between "UIRedeploy17" and the supplied name. One more case overrides Name by hand before the owner changes and expects it to survive, and a last one checks that a bridge stays "BRIDGE_NAME".

@@ -3,6 +3,7 @@
  * owner, alliance, protection, construction and study data. SetData first resets the fields
  * through SetDataEmpty. It then stores the identifying values and chooses the display name from
  * the city type, taking a fallback name from the personal-building XML config when none is given.
+ * For cities named by ownership, the name is picked again when PlayerUID gains or loses an owner.
  * MapBuildType and the is-checks classify the building by comparing CityType against configured
  * range constants. The two protection checks compare AvoidWarTime with the server timestamp, and
  * the nested enums give the numeric meaning of the state fields.
@@ -16,6 +17,17 @@
 {
     public class WorldBuildInfo : TileBase
     {
+        // The name SetData settled on before any fixed text. It is kept while a fixed text is shown,
+        // so it is still known when the building gets an owner.
+        private string mSuppliedName;
+
+        // NativeName and Name as ApplyBuildName last left them. A difference means that other code
+        // has put its own name on the building.
+        private string mAppliedNativeName;
+        private string mAppliedName;
+
+        private string mPlayerUID;
+
         /// <summary>
         /// 危险度状态
         /// </summary>
@@ -60,7 +72,24 @@
 
         public string AllianceShort { get;  set; }
 
-        public string PlayerUID { get; set; }
+        /// <summary>
+        /// UID of the owner, empty while nobody owns the building. Gaining or losing an owner picks
+        /// the display name again for the cities that are named by ownership.
+        /// </summary>
+        public string PlayerUID
+        {
+            get { return mPlayerUID; }
+            set
+            {
+                bool hadOwner = !string.IsNullOrEmpty(mPlayerUID);
+                bool hasOwner = !string.IsNullOrEmpty(value);
+                mPlayerUID = value;
+                if (hadOwner != hasOwner)
+                {
+                    RefreshOwnerName();
+                }
+            }
+        }
 
         public string PlayerName { get; set; }
 
@@ -184,6 +213,8 @@
 
         /// <summary>
         /// 设置内容
+        /// The display name is always picked anew here, even if other code has replaced it since the
+        /// last call.
         /// </summary>
         /// <param name="coord"></param>
         /// <param name="type"></param>
@@ -220,65 +251,30 @@
             AllianceName = alliance;
             AllianceShort = allianceShort;
             Level = level;
-            PlayerUID = playerUID;
-
-            // Default display name; some of the branches below override it for specific types.
-            Name = API.ChatDataTool.ProcessBuildName(nativeBuildName);
-            // The branches are tested in order, so a type that meets several conditions takes only
-            // the first one. For instance, CONF_CITY_TYPE_S satisfies the C_0 to S range test,
-            // which comes before the last branch that also names it.
-            if (type == CityType.CONF_CITY_TYPE_BARRACKS)
-            {
-                Name = API.ChatDataTool.ProcessBuildName(nativeBuildName);
-            }
-            else if (CityType == CityType.CONF_CITY_TYPE_BRIDGE)
-            {
-                // Bridges and ports ignore the supplied name and use a fixed UI text key.
-                NativeName = "BRIDGE_NAME";
+            // The field is written instead of the property, so the name is picked only once, below.
+            mPlayerUID = playerUID;
+            mSuppliedName = nativeBuildName;
+            ApplyBuildName();
+        }
+
+        /// <summary>
+        /// Picks NativeName and Name from the city type, the supplied name and the owner.
+        /// </summary>
+        private void ApplyBuildName()
+        {
+            string fixedKey = GetFixedNameKey();
+            if (fixedKey != null)
+            {
+                NativeName = fixedKey;
                 Name = API.Text.GetUIString(NativeName);
             }
-            else if (CityType == CityType.CONF_CITY_TYPE_PORT)
-            {
-                NativeName = "PORT_NAME";
-                Name = API.Text.GetUIString(NativeName);
-            }
-            else if (CityType == CityType.CONF_CITY_TYPE_A || CityType == CityType.CONF_CITY_TYPE_B || CityType == CityType.CONF_CITY_TYPE_C_4)
-            {
-                // For these three types the fixed GuildBuilding_5 key is used when the name is
-                // empty or its localized text equals the UIRedeploy8 string.
-                if (string.IsNullOrEmpty(NativeName) || API.Text.GetStringPlus(NativeName) == API.Text.GetUIString("UIRedeploy8"))
-                {
-                    NativeName = "GuildBuilding_5";
-                    Name = API.Text.GetUIString(NativeName);
-                }
-            }
-            else if (CityType >= CityType.CONF_CITY_TYPE_C_0 && CityType <= CityType.CONF_CITY_TYPE_S || CityType == CityType.CONF_CITY_TYPE_ISLAND)
-            {
-                // A city in this range with no owner UID shows the UIRedeploy17 text instead of
-                // the supplied name.
-                if (string.IsNullOrEmpty(playerUID))
-                {
-                    NativeName = "UIRedeploy17";
-                    Name = API.Text.GetUIString(NativeName);
-                }
-                else
-                {
-                    NativeName = nativeBuildName;
-                    Name = API.ChatDataTool.ProcessBuildName(NativeName);
-                }
-            }
-            else if (type >= CityType.CONF_CITY_TYPE_MIN && type <= CityType.CONF_CITY_TYPE_PERSONAL_Max
-                || type >= CityType.CONF_CITY_TYPE_PERSONAL_MIN && type <= CityType.CONF_CITY_TYPE_PERSONAL_Max)
-            {
-                // These types keep the processed supplied name.
-                Name = API.ChatDataTool.ProcessBuildName(nativeBuildName);
-            }
-            else if (string.IsNullOrEmpty(playerUID)
-                || type == CityType.CONF_CITY_TYPE_S || type == CityType.CONF_CITY_TYPE_WONDER_1 || type == CityType.CONF_CITY_TYPE_WONDER_2
-                || type == CityType.CONF_CITY_TYPE_WONDER_3 || type == CityType.CONF_CITY_TYPE_WONDER_4)
-            {
-                Name = API.ChatDataTool.ProcessBuildName(nativeBuildName);
-            }
+            else
+            {
+                NativeName = mSuppliedName;
+                Name = API.ChatDataTool.ProcessBuildName(NativeName);
+            }
+            mAppliedNativeName = NativeName;
+            mAppliedName = Name;
         }
 
         /// <summary>
@@ -297,7 +293,8 @@
             AllianceMarshallCoolTime = 0;
             AllianceName = string.Empty;
             AllianceShort = string.Empty;
-            PlayerUID = string.Empty;
+            // Clears the field only; the display name is not touched here.
+            mPlayerUID = string.Empty;
             PlayerName = string.Empty;
             Durability = 0;
             Level = 0;
@@ -320,6 +317,38 @@
         }
 
         /// <summary>
+        /// Returns the key of the fixed UI text that replaces the supplied name, or null when the
+        /// supplied name is shown.
+        /// </summary>
+        private string GetFixedNameKey()
+        {
+            // Bridges and ports ignore the supplied name.
+            if (CityType == CityType.CONF_CITY_TYPE_BRIDGE)
+            {
+                return "BRIDGE_NAME";
+            }
+            if (CityType == CityType.CONF_CITY_TYPE_PORT)
+            {
+                return "PORT_NAME";
+            }
+            if (CityType == CityType.CONF_CITY_TYPE_A || CityType == CityType.CONF_CITY_TYPE_B || CityType == CityType.CONF_CITY_TYPE_C_4)
+            {
+                // These three types use the fixed key when the name is empty or its localized text
+                // equals the UIRedeploy8 string.
+                if (string.IsNullOrEmpty(mSuppliedName) || API.Text.GetStringPlus(mSuppliedName) == API.Text.GetUIString("UIRedeploy8"))
+                {
+                    return "GuildBuilding_5";
+                }
+                return null;
+            }
+            if (isNamedByOwner() && string.IsNullOrEmpty(mPlayerUID))
+            {
+                return "UIRedeploy17";
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  是否是要塞
         /// </summary>
         /// <returns></returns>
@@ -349,6 +378,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for the cities that show a fixed text while nobody owns them. The types
+        /// excluded first have naming rules of their own, even if they lie inside the range.
+        /// </summary>
+        private bool isNamedByOwner()
+        {
+            if (CityType == CityType.CONF_CITY_TYPE_BARRACKS || CityType == CityType.CONF_CITY_TYPE_BRIDGE
+                || CityType == CityType.CONF_CITY_TYPE_PORT || CityType == CityType.CONF_CITY_TYPE_A
+                || CityType == CityType.CONF_CITY_TYPE_B || CityType == CityType.CONF_CITY_TYPE_C_4)
+            {
+                return false;
+            }
+            return CityType >= CityType.CONF_CITY_TYPE_C_0 && CityType <= CityType.CONF_CITY_TYPE_S
+                || CityType == CityType.CONF_CITY_TYPE_ISLAND;
+        }
+
+        /// <summary>
+        /// Picks the name again after the building has gained or lost its owner. A name that other
+        /// code has set in the meantime is left as it is.
+        /// </summary>
+        private void RefreshOwnerName()
+        {
+            if (isNamedByOwner() && NativeName == mAppliedNativeName && Name == mAppliedName)
+            {
+                ApplyBuildName();
+            }
         }
 
         /// <summary>
